The pinned messages window is where people keep addresses, codes, confirmation numbers and flight times, but there is no way to copy a pin's text from it. Ctrl+C on a selected row does nothing, and pins whose message isn't in this history can't even be reached through Go to message. Users need to copy a selected pin's text straight to the clipboard, with a button and with Ctrl+C.

Right now the window offers three things for a selected row: Go to message, Unpin and Close. The rows are owner-drawn in a ListBox. They show a header and one line of the pin's text, clipped with an ellipsis, and nothing in the list can be selected as text. The empty-state message tells people to pin things like "a code, a confirmation number". The obvious next step with such a pin is pasting it somewhere else, and today the only route is Go to message, which closes the window. For a pin whose Message is null the route doesn't exist at all: TryGo returns early and UpdateButtons keeps Go disabled. That pin's text is shown, but clipped, and it can't be used.

I'll add a "Copy text" button beside Unpin and a Ctrl+C shortcut on the list. Both call one local helper, declared next to the other handlers. The helper puts the selected row's Pin.Text on the clipboard. I'm taking the text from Pin.Text and not from Message, because the pin keeps its own copy of the text. That is exactly what makes copying useful for pins that aren't in this history.

I could route Ctrl+C through copy.PerformClick, but that depends on the button being visible and enabled, which is more indirect. Calling the helper directly keeps the shortcut and the button identical without that coupling. I attach the shortcut to the list's KeyDown only. The search box keeps its normal Ctrl+C for copying text selected in the box.

The button sits at x 258, just past Unpin, which starts at 158 and is 90 wide. It uses the same 90 by 32 size, and there is still clear space before Close at 478. It follows the existing rules for the other two buttons. Fill makes it visible only when there are any pins at all, on the same line as go.Visible and unpin.Visible. UpdateButtons enables it when a row is selected and that row's Pin.Text is not empty. The empty check matters because Clipboard.SetText throws on an empty or null string, and the helper repeats the same guard so Ctrl+C can't throw either. Nothing else changes. Callers still construct the window and Item exactly as before, and go, unpin, search, load and the filtering are untouched.

Two examples. Take a pin with text "Gate B12, 7:40" whose message is in history. Today, selecting it and pressing Ctrl+C does nothing. Afterwards the clipboard holds "Gate B12, 7:40", and the button does the same. Now take a pin whose message is not in this history. Today Go to message is disabled and nothing else applies to the text. Afterwards Go stays disabled, but Copy text is enabled and copies the full text, even when the row shows it clipped. A test should pin down three things. Copy is disabled with no selection. It is enabled for a null-Message item with text. It is hidden together with Go and Unpin when load returns an empty list.

@@ -52,8 +52,9 @@
         y += listH + 16;
         go.Location = new Point(18, y);
         unpin.Location = new Point(158, y);
+        copy.Location = new Point(258, y);
         var close = new Button { Text = "Close", Width = 100, Height = 32, Location = new Point(478, y), DialogResult = DialogResult.Cancel };
-        Controls.AddRange(new Control[] { go, unpin, close });
+        Controls.AddRange(new Control[] { go, unpin, copy, close });
         ClientSize = new Size(596, y + 32 + 18);
         AcceptButton = go;
         CancelButton = close;
@@ -85,6 +86,22 @@
         list.SelectedIndexChanged += (a, b) => UpdateButtons();
         go.Click += (a, b) => TryGo();
         list.DoubleClick += (a, b) => TryGo();
+        // //Copy text puts the pinned text on the clipboard, so a code or address can be pasted
+        // elsewhere without going to the message. It works for pins not in this history too.
+        copy.Click += (a, b) => CopySelected();
+        list.KeyDown += (a, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+        };
+        void CopySelected()
+        {
+            // //SetText throws on empty text, so a pin with no text copies nothing.
+            if (list.SelectedItem is Item x && !string.IsNullOrEmpty(x.Pin.Text)) Clipboard.SetText(x.Pin.Text);
+        }
         unpin.Click += (a, b) =>
         {
             if (list.SelectedItem is not Item x) return;
@@ -134,6 +151,7 @@
     readonly Label count = new() { AutoSize = true };
     readonly Button go = new() { Text = "Go to message", Width = 130, Height = 32 };
     readonly Button unpin = new() { Text = "Unpin", Width = 90, Height = 32 };
+    readonly Button copy = new() { Text = "Copy text", Width = 90, Height = 32 };
     readonly Func<List<Item>> load;
     readonly bool all;
     List<Item> items = new();
@@ -157,7 +175,7 @@
         // an empty list rather than the no-pins text.
         empty.Visible = items.Count == 0;
         if (all) count.Text = q.Length == 0 ? $"{items.Count:N0} pinned" : $"{shown.Count:N0} of {items.Count:N0}";
-        go.Visible = unpin.Visible = items.Count > 0;
+        go.Visible = unpin.Visible = copy.Visible = items.Count > 0;
         // //Clamped so a saved index past the end of a shorter list selects the last row.
         if (shown.Count > 0) list.SelectedIndex = Math.Min(select, shown.Count - 1);
         UpdateButtons();
@@ -167,5 +185,6 @@
     {
         go.Enabled = list.SelectedItem is Item { Message: not null };
         unpin.Enabled = list.SelectedItem is Item;
+        copy.Enabled = list.SelectedItem is Item it && !string.IsNullOrEmpty(it.Pin.Text);
     }
 }
